The interaction component raises its collision and trigger events for every object that touches it, whatever layer that object is on. A listener that only cares about, say, the player or projectiles has to check the layer itself, and every listener repeats that check. I would like to choose, both in the inspector and from code, which layers of the other object may raise the events. Anything else should be ignored before any listener runs. Existing setups must keep working unchanged, so the default has to let every layer through.

Right now each Unity message method (OnCollisionEnter, OnCollisionStay, OnCollisionExit, OnTriggerEnter, OnTriggerStay, OnTriggerExit) forwards its argument to the matching UnityEvent without any condition. The component cannot tell apart a relevant contact and an irrelevant one. Every listener wired to it, whether in the inspector or through the getters such as OnCollisionEnterEvent, receives every contact and has to do its own filtering. The tests, for example, add listeners straight to these getters and log every call.

The filter Unity projects most often use for this is a LayerMask. It shows up in the inspector as a multi-select dropdown of layers and it is cheap to test. I will add a serialized LayerMask field, interactionLayers, with a public InteractionLayers property that has both a getter and a setter, so code that adds the component at runtime can configure it too. The existing comment says there are no setters, but it is about the event instances staying fixed. The mask is plain configuration, so a setter fits, and that comment stays true.

I considered filtering on a tag. Tags allow only one value per object and need string comparisons. A mask lets several layers be combined in one field, and it matches how physics queries are already configured in Unity. Another option is a per-listener predicate, but that would push the filtering back onto the listeners, which is the thing this change is meant to avoid.

The check itself lives in a small private helper, IsInteractionLayer(int layer), which returns whether bit `layer` is set in interactionLayers.value. Each message method wraps its Invoke in a condition on that helper. The collision methods pass collision.gameObject.layer; collision.gameObject is already used by listeners, so it is available there. The trigger methods pass inboundCollider.gameObject.layer. All six events are filtered, so enter, stay and exit stay consistent as long as neither the other object's layer nor the mask changes during the contact: an object that never produced an enter event will not then produce an exit event either.

The default matters most. The field is initialised to ~0, and the implicit int conversion turns that into a mask with every bit set. That covers the scene-placed case, because Unity uses the field initialiser when the component is first added and serialises that value. It also covers code that calls AddComponent<InteractionEvents>(), as the tests do. With every bit set the helper returns true for every layer from 0 to 31. Layer 31 is included: 1 << 31 is negative as an int, but ANDed with -1 it is still non-zero. So all existing listeners keep receiving exactly what they receive now.

To make this concrete, take an object on layer 8 that enters the collider. With the present code, OnCollisionEnterEvent is invoked. With the new code and the default mask, (-1 & 256) != 0, so it is still invoked. If the mask is set to layer 9 only, the value is 512, and 512 & 256 is 0, so nothing is invoked. An object on layer 9 would then get 512 & 512 = 512, and it is invoked.

There are edge cases I am accepting. The layer is read when each message arrives. If the other object changes layer while in contact, or the mask changes mid-contact, an enter can be delivered without the matching exit, or the other way round. Caching per-contact state would avoid that, but it would make the component much heavier than its job warrants. I will keep it stateless and say in the property's comment that the check applies to each message. For triggers the filter uses the other collider's GameObject layer, but for collisions it uses collision.gameObject, which is the Rigidbody's GameObject when the other object has a Rigidbody.

For tests, the existing cases should pass untouched because the default mask accepts everything. New cases should pin down three things. Setting InteractionLayers to exclude the other body's layer suppresses enter, stay and exit, as well as the trigger events. Including that layer restores them. A freshly added component reports a mask value of -1.

@@ -63,23 +63,43 @@
         }
 
         /// <summary>
+        /// Layers of the other object that may raise the events above. Contacts with objects on
+        /// any other layer are ignored. The layer is checked for every message, so changing it
+        /// during a contact can leave an enter without its exit. Defaults to every layer.
+        /// </summary>
+        public LayerMask InteractionLayers
+        {
+            get { return interactionLayers; }
+            set { interactionLayers = value; }
+        }
+
+        /// <summary>
         /// Unity calls these message methods by name, so renaming them silently stops the events.
         /// The collision messages need a non-trigger collider and a Rigidbody on one of the two
         /// objects.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
-            OnCollisionEnterEvent.Invoke(collision);
+            if (IsInteractionLayer(collision.gameObject.layer))
+            {
+                OnCollisionEnterEvent.Invoke(collision);
+            }
         }
 
         private void OnCollisionStay(Collision collision)
         {
-            OnCollisionStayEvent.Invoke(collision);
+            if (IsInteractionLayer(collision.gameObject.layer))
+            {
+                OnCollisionStayEvent.Invoke(collision);
+            }
         }
 
         private void OnCollisionExit(Collision collision)
         {
-            OnCollisionExitEvent.Invoke(collision);
+            if (IsInteractionLayer(collision.gameObject.layer))
+            {
+                OnCollisionExitEvent.Invoke(collision);
+            }
         }
 
         /// <summary>
@@ -87,17 +107,34 @@
         /// </summary>
         private void OnTriggerEnter(Collider inboundCollider)
         {
-            OnTriggerEnterEvent.Invoke(inboundCollider);
+            if (IsInteractionLayer(inboundCollider.gameObject.layer))
+            {
+                OnTriggerEnterEvent.Invoke(inboundCollider);
+            }
         }
 
         private void OnTriggerStay(Collider inboundCollider)
         {
-            OnTriggerStayEvent.Invoke(inboundCollider);
+            if (IsInteractionLayer(inboundCollider.gameObject.layer))
+            {
+                OnTriggerStayEvent.Invoke(inboundCollider);
+            }
         }
 
         private void OnTriggerExit(Collider inboundCollider)
         {
-            OnTriggerExitEvent.Invoke(inboundCollider);
+            if (IsInteractionLayer(inboundCollider.gameObject.layer))
+            {
+                OnTriggerExitEvent.Invoke(inboundCollider);
+            }
+        }
+
+        /// <summary>
+        /// True when the given layer is part of <see cref="InteractionLayers"/>.
+        /// </summary>
+        private bool IsInteractionLayer(int layer)
+        {
+            return (interactionLayers.value & (1 << layer)) != 0;
         }
 
 
@@ -122,5 +159,10 @@
 
         [SerializeField] [UsedImplicitlyAttribute] private UnityEventCollider onTriggerExitEvent =
             new UnityEventCollider();
+
+        /// <summary>
+        /// Every bit set by default, so all layers raise events unless the inspector narrows it.
+        /// </summary>
+        [SerializeField] private LayerMask interactionLayers = ~0;
     }
 }
